The arena reward panel only works when the config matches its slots exactly. With any level count but seven, every score icon keeps its prefab sprite. Too few rewards leave stale rows, and too many throw. Show what fits and hide unused slots, so config changes cannot break the panel.

Both fills assume that the config has as many entries as the panel has slots. The score icons are assigned only when arenaLevelList.Count == 7, so any other count skips the whole block and leaves whatever sprites the prefab carries, which look like real levels but are not. The reward loop runs to arenaRewardList.Count and indexes List directly, so the config decides how far it goes, regardless of how many rows exist.

The cause is the same in both: the config drives the loop instead of the slots. I walk the slots, seven icons and ten rows, and hide any slot that has no entry behind it. Merely loosening the level check to "at most seven" would still leave prefab sprites in the unused icons, and capping the reward loop alone would still leave unfilled rows on screen. I keep the reversed icon order anchored at Icon7, because entry 0 already belongs there and a shorter list should not shift it.

Take five levels. Today no icon is set; afterwards entries 0 to 4 go to Icon7 through Icon3, and Icon2 and Icon1 are hidden. Take eleven rewards. Today List[10] throws before bInitReward becomes true, so the next Show fills again and throws again; afterwards ten rows are filled, the eleventh entry is not displayed, and the flag is set. With eight rewards, rows nine and ten disappear instead of showing prefab content. Exactly seven levels and ten rewards give the same result as now.

Surplus entries are dropped silently, which is acceptable for a fixed layout, though for levels it means the entries after the seventh are the ones lost. Only the icon object is hidden, so whether the prefab has separate labels beside each icon still has to be checked. Tests should pin counts below, equal to and above the slot count for both tabs, including the icon order for a short level list and a second Show after a surplus of rewards.

@@ -55,14 +55,17 @@
             sprList[i] = transform.FindChild("Score/Icon" + (i + 1)).GetComponent<UISprite>();
         }
 
-        // Icons are set only when the config holds exactly 7 levels, and in reverse order: level
-        // entry 0 goes to Icon7 and entry 6 to Icon1.
-        if (UnitySingleton<DataManager>.Instance.arenaConfig.arenaLevel.arenaLevelList.Count == 7)
+        // Icons are set in reverse order: level entry 0 goes to Icon7 and entry 6 to Icon1. Icons
+        // without a level entry are hidden, and entries past the seventh have no icon.
+        for (int i = 0; i < 7; i++)
         {
-            for (int i = 0; i < UnitySingleton<DataManager>.Instance.arenaConfig.arenaLevel.arenaLevelList.Count; i++)
+            if (i >= UnitySingleton<DataManager>.Instance.arenaConfig.arenaLevel.arenaLevelList.Count)
             {
-                sprList[6-i].spriteName = UnitySingleton<DataManager>.Instance.arenaConfig.arenaLevel.arenaLevelList[i].icon;
+                sprList[6-i].gameObject.SetActive(false);
+                continue;
             }
+
+            sprList[6-i].spriteName = UnitySingleton<DataManager>.Instance.arenaConfig.arenaLevel.arenaLevelList[i].icon;
         }
     }
 
@@ -81,8 +84,15 @@
         }
 
         ArenaRewardSet RewardSet = UnitySingleton<DataManager>.Instance.arenaConfig.arenaReward;
-        for (int i = 0; i < RewardSet.arenaRewardList.Count; i++)
+        // Rows without a config entry are hidden, and entries past the tenth have no row.
+        for (int i = 0; i < 10; i++)
         {
+            if (i >= RewardSet.arenaRewardList.Count)
+            {
+                List[i].gameObject.SetActive(false);
+                continue;
+            }
+
             List[i].SetData(RewardSet.arenaRewardList[i]);
         }
         bInitReward = true;
